The defect form's class is harder to read than its content warrants: its data source container is declared in two places, and code-folding sections are nested or wrap very little. Give each container a single declaration and keep only useful sections, without changing any type name or form behaviour.

`DataSources` is declared twice within a few lines, once with an empty body and once with the nested `UserDataSources`, and `ChooseFromLists` sits between the two. The compiler joins the parts into one type, so the first declaration contributes nothing. A reader who stops there concludes that the container is empty, and has to notice `partial` and search further to find `UserDataSources`. The regions add similar noise: `Main Menu` contains only the `UI Controls Parameters:` region, and `Methods` wraps a single override that ends right before `#endregion Methods`.

I keep one `DataSources` with `UserDataSources` inside it and drop `partial`, because the modifier suggests that more parts exist elsewhere. Deleting only the empty part would also compile, but it would leave that misleading modifier behind. I place the declaration between `Controls` and `ChooseFromLists`, where the first part stands today. Of the regions, only `UI Controls Parameters` groups several declarations, so it stays, without the stray colon that its closing label lacks. A short comment says that the containers are still empty, so that nobody takes them for leftovers of an unfinished cleanup.

I do not delete the empty classes themselves. They are `internal`, so other code in the assembly can refer to them, and they probably follow a layout shared with other forms. Their names, nesting and accessibility therefore stay as they are. For example, `typeof(DataSources.UserDataSources)` resolves to the same nested type under the present lines and under the new ones, and `new DataSources()` still compiles through the implicit constructor.

Dropping `partial` is safe only if no further part exists. A nested type can have parts in another file only when its enclosing class is partial too, so that is the one thing to check, and the compiler reports an error if a part remains. Regions have no effect at run time, and the body of the override does not change. A new unit test would have nothing to pin down, so a clean build of the whole assembly is the right check.

@@ -32,27 +32,20 @@
         {
         }
 
-        #region Main Menu
+        #region UI Controls Parameters
 
-        #region UI Controls Parameters:
-
+        // The containers below are still empty; each one is declared once, here.
         internal class Controls
         { }
-        internal partial class DataSources
-        { }
-        internal class ChooseFromLists
-        { }
-        internal partial class DataSources
+        internal class DataSources
         {
             internal class UserDataSources
             { }
         }
+        internal class ChooseFromLists
+        { }
 
         #endregion UI Controls Parameters
-
-        #endregion
-
-        #region Methods
 
         // Only the Freeze call sits inside the try, so the catch covers just a failure of that one
         // call.
@@ -76,7 +69,5 @@
                 form.Freeze(false);
             }
         }
-
-        #endregion Methods
     }
 }
